The revise and void tests only ever expect the values the Rx is first seeded with: two refills, a fill on 2024-03-05, thirty units, ten days. Nothing there shows that a report follows the prescription once somebody has altered it, which is the very reason a revision gets sent. I want coverage, for every ASAP version already tested, of a prescription whose fill date, refills, quantity and days have changed: when it is revised, when it is voided after that revision, and when it is voided after deletion. Existing checks must keep their full strength.

The expected dispensing text in these tests hangs on one constant, Dsp. It holds refills 2, fill date 20240305, quantity 30.00 and days 10, and the revise check, the void check and the deleted-Rx check all build their segment from it. Whatever the status code in front, the dispensing details being compared are the same seeded ones each time.

That is a thin basis for something called a revision. The point of sending status 01 is that the pharmacy has altered a record already reported, so the interesting question is whether the new figures reach the report. As things stand, a revised report that repeated earlier figures would be indistinguishable from a correct one, because the earlier figures and the current figures coincide.

Take version 4.2a as an example. The present revise check expects DSP|01 followed by RX1001, written 20240301, refills 2, filled 20240305, quantity 30.00 and days 10, then the fill date again near the end and a tail of 30.00. Suppose the Rx is altered to three refills, a fill on 2024-03-08, forty-five units and fifteen days. No present expectation describes that state, so nothing says what the report should then contain.

With the change, the same version expects refills 3, fill date 20240308, quantity 45.00, days 15, the repeated date 20240308 and a tail of 45.00. The Rx number, the written date and the drug code remain RX1001, 20240301 and 00406051201. A report that left any one of the altered fields behind would fail on that field alone.

I choose to alter four columns and leave the rest. Fill date, refills, quantity and days are what Dsp documents as coming from the Rx, and each gets a value that occurs nowhere in the seeded segment in the same position. I keep the Rx number and written date fixed because they identify the prescription being corrected. I also leave the refill number at 0, since moving it could bring in refill handling that deserves its own case.

The fill date and the quantity are the two values that matter most, because each can appear twice. The date stands in the middle of the segment and again after the plan code, and the quantity comes back in the tail that the revise check takes as a parameter. Writing the altered tail as 45.00 in the version rows that carry one makes both appearances count. I take the tail to be read from the filled quantity, which is probably right given that it equals 30.00 for the seeded row, but a first run should confirm it.

The alternative would be to turn Dsp into something that takes the figures as arguments, or to give the existing theories an extra flag for an altered Rx. Both would mean rewriting expectations that are sound today, and the flag would bring a branch into each of them. A second constant, ChangedDsp, next to the first keeps the two states readable side by side and leaves the present expectations word for word. The alteration itself goes into one helper, ChangeRx, so the numbers written to the row are stated once.

For the revision I want a before and an after within the same process object. The test first builds the report without sending and checks that it holds the seeded dispensing values, then alters the Rx and sends. The first build is not padding: if the process kept hold of the record between calls, a test that altered the row before ever touching the process would miss it. The full text of the second report is then compared through AssertSent, which also ties it to the file that was written.

A void has a different story. In practice somebody corrects a prescription, the correction goes out, and only then is it withdrawn. So the void case alters the Rx, sends the revision, and then sends the void, expecting status 02 with the altered values. The closing segment counts are still 5 and 8 without AIR, or 6 and 9 with it, so segments from the revision leaking into the void's count would show as well. The revision gets its own prefix, which keeps the two files apart.

The void expectation deliberately has no quantity tail, for any version. The comment on the existing void theory says a void never carries it, and altering the quantity is no reason for that to differ. If 45.00 turned up after the repeated fill date in a 4.2a or 5.0 void, the anchored comparison would reject it.

Deletion is the third path, and there the values come out of rx_history. The present test puts in an older row with number RX1000, a fill a day earlier and quantity 20, then copies the live row. That proves the older row is not chosen, but the row that is chosen still holds the seeded values. The new case records the Rx as seeded, alters it, records it again and deletes it, so the two history rows share their Rx number and differ only in what was altered. The void has to show 45.00 and 15, not 30.00 and 10. As with the existing deleted case, the pharmacist licence is expected empty, so the text before the plan code is three bars.

That needs the history column list in two tests, and at present it is a constant local to one of them. Copying the list would invite the two to drift, so I move it to class level as HistoryColumns and put the copying statement into AddHistoryRow. The existing deleted-Rx test uses both and still inserts the same two rows in the same order, with the same columns, before it deletes the live one. Its expected text does not move at all.

One limit I accept on purpose: the altered fill date is later than the seeded one. A lookup that picked the history row with the greatest fill date would therefore pass alongside one that picks the last row recorded. Telling those apart would mean moving the date backwards, and I would first have to check how the lookup defines the latest row. That is a separate question from whether altered values reach the report, so I leave it out.

What should be pinned down, then, is the complete text in all three situations for all six version rows, which gives eighteen further cases. The version, contact, partial-fill and AIR columns repeat what the neighbouring theories already use, since none of them should depend on the altered fields. Only test code is involved, so nothing that calls the generators sees a difference. If one of these cases fails on first run, I would treat that as a question about the generator and not as a reason to soften the expectation.

@@ -41,6 +41,14 @@
         /// quantity 30.00 and days 10.
         /// </summary>
         private const string Dsp = "|RX1001|20240301|2|20240305|0|01|00406051201|30.00|10|01|01|";
+        /// <summary>
+        /// Dsp as it reads after ChangeRx: refills 3, fill date 20240308, quantity 45.00 and days 15.
+        /// </summary>
+        private const string ChangedDsp = "|RX1001|20240301|3|20240308|0|01|00406051201|45.00|15|01|01|";
+        /// <summary>
+        /// The columns a history row takes over from rx_process.
+        /// </summary>
+        private const string HistoryColumns = "RecordID, RxPrintID, PatientID, DrugID, PrescriberID, Plan_ID, Written_Date, Fill_Date, RxRefillID, Refills, QtyFilled, Days, Rx_Origin";
         private const string Pre = "PRE|1922334455|BS1234563||MD555|Smith|John||5185550199~";
         /// <summary>
         /// Only versions 4.2a, 4.2b and 5.0 expect this AIR segment, as their InlineData rows show.
@@ -82,6 +90,22 @@
         }
 
         /// <summary>
+        /// Gives the Rx the values of ChangedDsp; its number, written date and drug stay as seeded.
+        /// </summary>
+        private void ChangeRx()
+        {
+            db.Execute("update rx_process set Fill_Date = '2024-03-08 00:00:00', Refills = 3, QtyFilled = 45, Days = 15");
+        }
+
+        /// <summary>
+        /// Records the Rx in rx_history as it now stands in rx_process.
+        /// </summary>
+        private void AddHistoryRow()
+        {
+            db.Execute("insert into rx_history (" + HistoryColumns + ") select " + HistoryColumns + " from rx_process");
+        }
+
+        /// <summary>
         /// The request matches the expected text, with TCN the same control number in TH and TT, DATE
         /// and TIME today's; the dispatcher has written it to the file named by the prefix.
         /// </summary>
@@ -127,6 +151,30 @@
         }
 
         /// <summary>
+        /// An Rx changed after a first report was built is revised with its new values, also where
+        /// the fill date and, in 4.2a and 5.0, the quantity stand a second time in DSP.
+        /// </summary>
+        [Theory]
+        [InlineData("4.1", "4.1", "Ann Lee", "00", "", "")]
+        [InlineData("4.1ca", "4.1", "PH12345", "02", "", "")]
+        [InlineData("4.2", "4.2", "Ann Lee", "00", "", "")]
+        [InlineData("4.2a", "4.2A", "Ann Lee||PH12345", "00", "|||||45.00", Air)]
+        [InlineData("4.2b", "4.2B", "Ann Lee||PH12345", "00", "", Air)]
+        [InlineData("5.0", "5.0", "Ann Lee||PH12345", "00", "|||||45.00", Air)]
+        public void RevisionOfAChangedRxReportsTheNewValues(string version, string thVersion, string contact, string partialFill, string dspEnd, string air)
+        {
+            string prefix = "REV";
+            // Built by the same process before the change, so values kept from it would show below.
+            Assert.Contains("DSP|01" + Dsp, process.GenerateReverseRequest(version, 1, ref prefix, dir, false));
+
+            ChangeRx();
+            string request = process.GenerateReverseRequest(version, 1, ref prefix, dir, true);
+
+            AssertSent("TH|" + thVersion + "|TCN|01||DATE|TIME|T||~~" + Pha + contact + "~" + Pat +
+                "DSP|01" + ChangedDsp + partialFill + "||RPH777|02|20240308" + dspEnd + "~" + Pre + air + (air == "" ? "TP|5~TT|TCN|8~" : "TP|6~TT|TCN|9~"), request, prefix);
+        }
+
+        /// <summary>
         /// Same versions as the revise theory, but a void never carries the "|||||30.00" DSP tail.
         /// </summary>
         [Theory]
@@ -148,6 +196,29 @@
             // counts.
             AssertSent("TH|" + thVersion + "|TCN|01||DATE|TIME|T||~~" + Pha + contact + "~" + Pat +
                 "DSP|02" + Dsp + partialFill + "||RPH777|02|20240305~" + Pre + air + (air == "" ? "TP|5~TT|TCN|8~" : "TP|6~TT|TCN|9~"), request, prefix);
+        }
+
+        /// <summary>
+        /// A void that follows a sent revision reports the changed values, not those first seeded, and
+        /// counts only its own segments.
+        /// </summary>
+        [Theory]
+        [InlineData("4.1", "4.1", "Ann Lee", "00", "")]
+        [InlineData("4.1ca", "4.1", "PH12345", "02", "")]
+        [InlineData("4.2", "4.2", "Ann Lee", "00", "")]
+        [InlineData("4.2a", "4.2A", "Ann Lee||PH12345", "00", Air)]
+        [InlineData("4.2b", "4.2B", "Ann Lee||PH12345", "00", Air)]
+        [InlineData("5.0", "5.0", "Ann Lee||PH12345", "00", Air)]
+        public void VoidAfterARevisionReportsTheNewValues(string version, string thVersion, string contact, string partialFill, string air)
+        {
+            string revisePrefix = "REV", voidPrefix = "VOID";
+            ChangeRx();
+            process.GenerateReverseRequest(version, 1, ref revisePrefix, dir, true);
+
+            string request = process.GenerateVoidRequest(version, 1, ref voidPrefix, dir, true, false);
+
+            AssertSent("TH|" + thVersion + "|TCN|01||DATE|TIME|T||~~" + Pha + contact + "~" + Pat +
+                "DSP|02" + ChangedDsp + partialFill + "||RPH777|02|20240308~" + Pre + air + (air == "" ? "TP|5~TT|TCN|8~" : "TP|6~TT|TCN|9~"), request, voidPrefix);
         }
 
         /// <summary>
@@ -190,13 +261,12 @@
         [InlineData("5.0", "5.0", "Ann Lee||PH12345", "00", Air)]
         public void VoidOfADeletedRxReportsItsLastHistoryRow(string version, string thVersion, string contact, string partialFill, string air)
         {
-            const string columns = "RecordID, RxPrintID, PatientID, DrugID, PrescriberID, Plan_ID, Written_Date, Fill_Date, RxRefillID, Refills, QtyFilled, Days, Rx_Origin";
             // An older history row for the same RecordID 1, with RX1000, fill date 2024-03-04 and
             // quantity 20. The expected void shows none of these values.
-            db.Execute("insert into rx_history (" + columns + ") values (1, @p0, 1, 1, 1, 1, '2024-03-01 00:00:00', '2024-03-04 00:00:00', 0, 2, 20, 10, 177)", "RX1000");
+            db.Execute("insert into rx_history (" + HistoryColumns + ") values (1, @p0, 1, 1, 1, 1, '2024-03-01 00:00:00', '2024-03-04 00:00:00', 0, 2, 20, 10, 177)", "RX1000");
             // Copies the live Rx into history, so the void reports RX1001, fill date 20240305 and
             // 30.00 from this row.
-            db.Execute("insert into rx_history (" + columns + ") select " + columns + " from rx_process");
+            AddHistoryRow();
             db.Execute("delete from rx_process");
             string prefix = "VOID";
 
@@ -206,6 +276,31 @@
             // The pharmacist licence field is empty ("|||02" where a live Rx gives "||RPH777|02").
             AssertSent("TH|" + thVersion + "|TCN|01||DATE|TIME|T||~~" + Pha + contact + "~" + Pat +
                 "DSP|02" + Dsp + partialFill + "|||02|20240305~" + Pre + air + (air == "" ? "TP|5~TT|TCN|8~" : "TP|6~TT|TCN|9~"), request, prefix);
+        }
+
+        /// <summary>
+        /// An Rx recorded in rx_history as seeded and again after its change, then deleted, is voided
+        /// with the changed values; the two rows share their Rx number.
+        /// </summary>
+        [Theory]
+        [InlineData("4.1", "4.1", "Ann Lee", "00", "")]
+        [InlineData("4.1ca", "4.1", "PH12345", "02", "")]
+        [InlineData("4.2", "4.2", "Ann Lee", "00", "")]
+        [InlineData("4.2a", "4.2A", "Ann Lee||PH12345", "00", Air)]
+        [InlineData("4.2b", "4.2B", "Ann Lee||PH12345", "00", Air)]
+        [InlineData("5.0", "5.0", "Ann Lee||PH12345", "00", Air)]
+        public void VoidOfAChangedAndDeletedRxReportsTheNewValues(string version, string thVersion, string contact, string partialFill, string air)
+        {
+            AddHistoryRow();
+            ChangeRx();
+            AddHistoryRow();
+            db.Execute("delete from rx_process");
+            string prefix = "VOID";
+
+            string request = process.GenerateVoidRequest(version, 1, ref prefix, dir, true, true);
+
+            AssertSent("TH|" + thVersion + "|TCN|01||DATE|TIME|T||~~" + Pha + contact + "~" + Pat +
+                "DSP|02" + ChangedDsp + partialFill + "|||02|20240308~" + Pre + air + (air == "" ? "TP|5~TT|TCN|8~" : "TP|6~TT|TCN|9~"), request, prefix);
         }
 
         /// <summary>
